The verification code dialog only works well when the code is typed one digit at a time. Someone who has copied the whole code from a message and pastes it gets it treated as input for a single box, so the other five stay empty and nothing is submitted.

Pasting text that contains exactly six digits, with or without separators or surrounding words, should fill all six boxes in order, whichever box has focus, replace anything already entered, and submit the code once. Any other pasted text should behave as it does today. Typing must not change.

The dialog spreads one code over six separate text boxes, and everything it does with input happens per box. Each TextChanged handler rejects non-numeric text, moves focus onward from a filled box (except the last) and calls CheckCodeFun, which passes the joined code to CheckCodeCommand only once all six boxes are filled. That suits typing, where each keystroke belongs to one box. It does not suit a paste, where one action carries the whole code, because nothing here looks at pasted text as a unit.

Take "482913" pasted into the first box. Today it is numeric, so it is not rejected; as much of it as the box accepts stays there, focus moves on, and boxes two to six are still empty, so no code reaches CheckCodeCommand. With "482-913" the result is worse: the text is not a number, so the handler throws it out and the user is left with an empty box. In both cases the clipboard holds the right code and the user has to retype it.

The natural place to catch this is the Pasting event that WPF raises through DataObject, before the text gets into the box. I could instead try to detect long text inside the TextChanged handlers, but by then a length limit on the box may already have cut the text, and a separator would already have caused a rejection. It would also mean touching six handlers that work for typing. One pasting handler attached to every box in the constructor leaves those handlers alone and makes it irrelevant which box has focus.

The handler keeps only the characters '0' to '9' and acts only if there are exactly six of them. Both examples yield 4, 8, 2, 9, 1, 3, so each fills the boxes and submits "482913". A sentence with the code in it works too, provided it has no other digits. "48291" yields five digits, so the handler returns without cancelling and the ordinary paste goes ahead as it does now. I prefer that to filling the boxes partially, because a fragment gives no clue about which positions it belongs to.

Overwriting needs care. If some boxes already hold digits and I simply assign the new ones in order, the boxes can all be non-empty while old and new digits are mixed, and CheckCodeFun would submit that mixture. So I empty all six first and then fill from the first to the last. While any box is empty nothing can be submitted, which means the code goes out once, when the sixth box gets its digit. The submission still runs through CheckCodeFun, so the checking panel and the disabled send link behave as they do for a typed code.

Timing is the other trap. The Pasting event is raised while the text box is still in the middle of its paste command, and its own change notification may be held back until that command finishes. Filling the boxes right there could let the pasted box report its change after the sixth one, with every box full, and submit a second time. I therefore cancel the built-in paste and queue the fill with Execute.UIThreadBeginInvoke, so it runs after the command has finished.

The dialog's public surface does not change. The view model builds it with a phone number and binds its properties, and all of that stays valid. The same event is also raised for text dropped onto a box, so a dropped code is spread in the same way, which seems right. The summary at the top of the file needs a sentence about pasting, since it describes how input reaches CheckCodeCommand.

Tests should use a recording CheckCodeCommand and pin down that "482913" and "482-913" each execute it exactly once with "482913", from the first box and from a middle one. They should also paste over partly filled and completely filled boxes and expect no mixed code. Finally, a five-digit and a seven-digit text should leave the paste uncancelled.

@@ -3,7 +3,8 @@
  * fills the tip text with the phone number, clears and enables the boxes and starts a 30-second
  * countdown; the send link runs the same countdown and then GetMessageCodeCommand. Each box's
  * TextChanged handler rejects non-numeric text, moves focus onward and calls CheckCodeFun, which
- * submits the joined code through CheckCodeCommand once all six boxes are filled. The host answers
+ * submits the joined code through CheckCodeCommand once all six boxes are filled. Pasting text that
+ * holds exactly six digits into any box spreads them over all the boxes. The host answers
  * through CheckCodeStart, NetWorkState and MoreTimeTry, whose callbacks reset or lock the boxes
  * and switch the status panels. Closing stops the timer and queues CloseWindowCommand.
  */
@@ -209,6 +210,10 @@
         /// was given.
         /// </summary>
         private string numberPhone = string.Empty;
+        /// <summary>
+        /// The six code boxes in the order in which their digits are joined.
+        /// </summary>
+        private readonly TextBox[] codeBoxes;
 
         #endregion
         /// <summary>
@@ -222,6 +227,11 @@
             else
                 numberPhone = number.Replace('•','*');
             InitializeComponent();
+            codeBoxes = new TextBox[] { tb_Code1, tb_Code2, tb_Code3, tb_Code4, tb_Code5, tb_Code6 };
+            foreach (var codeBox in codeBoxes)
+            {
+                DataObject.AddPastingHandler(codeBox, CodeBox_Pasting);
+            }
         }
 
         #region Events
@@ -360,6 +370,47 @@
         }
 
         /// <summary>
+        /// Takes over a paste (or drop) whose text holds exactly one digit per box, such as
+        /// "123456" or "123-456". Any other text is left to the normal paste.
+        /// </summary>
+        private void CodeBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            char[] digits = text.Where(c => c >= '0' && c <= '9').ToArray();
+            if (digits.Length != codeBoxes.Length)
+            {
+                return;
+            }
+            e.CancelCommand();
+            // The box is still inside its paste command here and may hold back its TextChanged, so
+            // the boxes are filled only after that command has finished.
+            Execute.UIThreadBeginInvoke(() =>
+            {
+                FillCodeBoxes(digits);
+            });
+        }
+
+        /// <summary>
+        /// Empties every box before filling them in order, so that CheckCodeFun never sees a mix of
+        /// old and new digits and submits only when the last box is filled.
+        /// </summary>
+        private void FillCodeBoxes(char[] digits)
+        {
+            foreach (var codeBox in codeBoxes)
+            {
+                codeBox.Text = "";
+            }
+            for (int i = 0; i < codeBoxes.Length; i++)
+            {
+                codeBoxes[i].Text = digits[i].ToString();
+            }
+        }
+
+        /// <summary>
         /// The handlers for boxes 1 to 5 share one pattern. If text was added and the box text no
         /// longer parses, the added span is removed and the caret is put back at the change offset.
         /// Then, if this box holds text, focus moves to the next box, and finally CheckCodeFun
